The share dialog decides only once, when it is set up, whether the player belongs to a clan. If membership changes while the dialog is open, the clan button stays wrong: a player who has left can still click it and send to clan chat, and one who has just joined never gets it. Setting the dialog up again also stacks another clan emblem on top of the old one. The clan button and its emblem should follow membership for as long as the dialog is open, with never more than one emblem, and a clan click from a non-member should send nothing.

The dialog offers two targets, global chat and clan chat, and only the second depends on something that can change underneath it. RefreshButtons asks the ClanManager whether the player is in a clan, shows or hides the clan button accordingly, and instantiates an emblem if the answer is yes. The existing comment there says it runs once for every Init, so the answer is a snapshot taken at setup.

Update does run every frame, but it only calls UpdateShareButtonsState, and that method never asks about membership. It refreshes the global button, then refreshes the clan one if the clan button is active in the hierarchy. The button's active state comes from the snapshot, so the polling keeps confirming an old answer. That is the root cause: cooldown is treated as live state, while membership is treated as a constant.

Take a player who is in a clan when the dialog opens and is removed from it while typing. Under the present lines isInClan is true at setup, the button becomes active, and nothing sets it back. Every later frame finds it active and keeps refreshing a clan handler. A click goes straight from OnShareToClanChat to InvokeShareHandler with ChatType.CLAN, with no check on the way. The server probably refuses such a message, but the dialog should not offer it at all.

The opposite case fails as well. A player without a clan at setup gets isInClan false and an inactive button, and UpdateShareButtonsState then skips CLAN for good. Joining a clan while the dialog is open changes nothing until some Init runs again.

The emblem has a related fault. RefreshButtons always instantiates a new one and overwrites _clanEmblem, so the reference to the previous object is lost while that object stays under _emblemContainer. For a clan member, one Init gives one emblem and a second Init on the same instance gives two. Callers obtain the dialog through GuiManager.ShowDialog; whether that hands back a reused instance still has to be checked, but the dialog should cope with a repeated Init either way.

I treat these as one problem, because the clan button, its emblem and its handler are all views of the same fact. One routine, SyncClanButton, reads membership and brings all three into line. UpdateShareButtonsState calls it first, which covers both paths: the setup call from RefreshButtons and the per-frame call from Update. The order matters, since the activeInHierarchy test further down then sees the button as it has just been set, and a clan joined during the dialog gets its handler in the same pass.

Subscribing to a membership event would be the obvious alternative. I prefer polling because this dialog already works that way for cooldowns, and its own comment in Update gives the reason: no event is needed. A subscription would also bring an unsubscribe to get right when the dialog hides, for a check that is probably cheap.

Running every frame means the routine must not redo work. It calls SetActive only when activeSelf differs from isInClan, and it creates an emblem only when _clanEmblem is null. For a steady clan member each frame therefore costs the membership query and two comparisons. For a steady non-member, RemoveClanEmblem returns at once, the handler removal finds nothing, and the desaturation call probably does nothing either when the button is already plain.

When membership is lost, hiding the button is not enough. The CLAN handler would remain in _shareButtonHandlers, and a button hidden during a cooldown would keep its desaturated look. I drop the handler and ask for the plain look, so a player who joins another clan later starts clean, and the next pass decides on cooldown afresh. Anything typed in the input field is left alone, and the global button is still there to use.

Setup still has to produce a fresh emblem, since the clan may have changed between two Init calls. RefreshButtons therefore removes the current emblem and lets the sync create a new one. With the new lines the second Init for a clan member leaves one emblem instead of two. Destroy takes effect only at the end of the frame, so RemoveClanEmblem deactivates the object first; otherwise the old and new emblems could both be drawn for that frame.

In CreateClanEmblem I read the clan's emblem before instantiating anything. Membership can now flip to true in the middle of the dialog's life, and I need to check that GetPlayerClan is already filled in as soon as IsPlayerInClan says yes. If it were not, reading first at least avoids leaving an unconfigured emblem object behind. The colour string and the parenting stay as they are.

One gap remains between frames. A click may be delivered before the dialog's Update in the frame where membership disappears, so OnShareToClanChat runs the same sync and returns if the button has just gone inactive. It returns silently. The button vanishes at that moment, which explains itself, and falling through would hit the path for a missing handler, which is meant for genuine mistakes rather than for a change of membership.

Two limits are worth stating. If the clan changes its emblem while the dialog stays open, the old picture remains until the next Init, because I compare presence and not content. Also, every dialog now reaches through Main.Instance.Session each frame, whatever is being shared, so it is worth checking that the session cannot go away while this dialog is still updating.

A test should pin down four things. Two Init calls for a clan member leave exactly one active emblem under the container. Turning membership off and running one Update hides the clan button, and turning it back on shows it again with an emblem and a working handler. Turning membership off and calling OnShareToClanChat before any Update sends nothing and leaves the dialog open. A player whose membership never changes should see the same buttons as today and share to either chat as before.

@@ -1,11 +1,13 @@
 /*
  * A chat-sharing dialog for a replay, equipment, an equipment view, a gem resource or a gemstone.
  * Each Init overload sets the localized title and placeholder, picks an IShareAction for the item,
- * and shows the clan button only for clan members. Update then polls the action's cooldown every
- * frame. While the item is under cooldown, the matching button is desaturated and its handler
- * becomes OnShareNotAvailable; otherwise the handler is OnShare. Button clicks look up the handler
- * for their chat type. OnShare sends the filtered input text through the action and hides the
- * dialog.
+ * and refreshes the buttons. Update then polls the clan membership and the action's cooldown every
+ * frame. The clan button and its emblem are shown only while the player is in a clan, even if that
+ * changes while the dialog is open. While the item is under cooldown, the matching button is
+ * desaturated and its handler becomes OnShareNotAvailable; otherwise the handler is OnShare.
+ * Button clicks look up the handler for their chat type; a clan click from a player who is no
+ * longer in a clan is ignored. OnShare sends the filtered input text through the action and hides
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,17 @@
     /// before the first Update.
     /// </summary>
     IShareAction _shareAction;
+
+    /// <summary>
+    /// The only emblem under the container, or null while the player is not in a clan. It is
+    /// replaced by every Init and removed as soon as the membership is lost.
+    /// </summary>
     Scripts.UnityUI.Dialogs.Clans.ClanEmblemView _clanEmblem;
 
     /// <summary>
-    /// Holds the current click handler per chat type and is rewritten every frame. A chat type with
-    /// no entry is only logged when clicked.
+    /// Holds the current click handler per chat type and is rewritten every frame. The CLAN entry
+    /// is dropped while the player is not in a clan. Invoking a chat type with no entry only logs
+    /// an error.
     /// </summary>
     readonly Dictionary<ChatType, Action<ChatType>> _shareButtonHandlers = new Dictionary<ChatType, Action<ChatType>>();
     /// <summary>
@@ -116,35 +124,85 @@
 
     void RefreshButtons()
     {
+        // The clan may have changed since the previous Init, so its emblem is dropped here and
+        // built anew below, which also keeps emblems from piling up under the container.
+        RemoveClanEmblem();
+        UpdateShareButtonsState();
+    }
+
+    void Update()
+    {
+        // Polling each frame lets a cooldown that expires while the dialog is open re-enable its
+        // button without any event. The clan button follows joining or leaving a clan the same
+        // way.
+        UpdateShareButtonsState();
+    }
+
+    void UpdateShareButtonsState()
+    {
+        // Membership goes first, because it decides whether the clan button is active below.
+        SyncClanButton();
+        UpdateShareButtonState(ChatType.GLOBAL);
+        // CLAN is only updated while its button is active in the hierarchy, so a player without a
+        // clan gets no handler for it.
+        if (_shareToClanChatButton.gameObject.activeInHierarchy)
+        {
+            UpdateShareButtonState(ChatType.CLAN);
+        }
+    }
+
+    /// <summary>
+    /// Brings the clan button, its emblem and its handler in line with the current membership.
+    /// It runs every frame, so objects are touched only when something has to change.
+    /// </summary>
+    void SyncClanButton()
+    {
         bool isInClan = Main.Instance.Session.ClanManager.IsPlayerInClan();
-        _shareToClanChatButton.gameObject.SetActive(isInClan);
+        GameObject clanButtonObject = _shareToClanChatButton.gameObject;
+        if (clanButtonObject.activeSelf != isInClan)
+        {
+            clanButtonObject.SetActive(isInClan);
+        }
+
         if (isInClan)
         {
-            // Every RefreshButtons call, and so every Init, instantiates a new emblem under the
-            // container, tinted with the "#FFFFFF" string.
-            _clanEmblem = Instantiate(_clanEmblemPrefab);
-            _clanEmblem.Init(Main.Instance.Session.ClanManager.GetPlayerClan().Emblem, "#FFFFFF");
-            _clanEmblem.transform.SetParent(_emblemContainer, false);
-        }
-        UpdateShareButtonsState();
-    }
-
-    void Update()
-    {
-        // Polling each frame lets a cooldown that expires while the dialog is open re-enable its
-        // button without any event.
-        UpdateShareButtonsState();
-    }
-
-    void UpdateShareButtonsState()
-    {
-        UpdateShareButtonState(ChatType.GLOBAL);
-        // CLAN is only updated while its button is active in the hierarchy. Otherwise CLAN never
-        // gets a handler, and a click on it would just log an error.
-        if (_shareToClanChatButton.gameObject.activeInHierarchy)
-        {
-            UpdateShareButtonState(ChatType.CLAN);
-        }
+            if (_clanEmblem == null)
+            {
+                CreateClanEmblem();
+            }
+        }
+        else
+        {
+            RemoveClanEmblem();
+            // Nothing of the old clan may survive on the hidden button: if the player joins
+            // another clan, the cooldown state is worked out from scratch.
+            SetButtonDesaturate(ChatType.CLAN, false);
+            _shareButtonHandlers.Remove(ChatType.CLAN);
+        }
+    }
+
+    void CreateClanEmblem()
+    {
+        // The emblem data is read before anything is instantiated, so a failure here leaves no
+        // half-built object in the scene.
+        var emblem = Main.Instance.Session.ClanManager.GetPlayerClan().Emblem;
+        _clanEmblem = Instantiate(_clanEmblemPrefab);
+        _clanEmblem.Init(emblem, "#FFFFFF");
+        _clanEmblem.transform.SetParent(_emblemContainer, false);
+    }
+
+    void RemoveClanEmblem()
+    {
+        if (_clanEmblem == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame; deactivating first keeps the old
+        // emblem from being drawn together with its replacement.
+        _clanEmblem.gameObject.SetActive(false);
+        Destroy(_clanEmblem.gameObject);
+        _clanEmblem = null;
     }
 
     public void UpdateShareButtonState(ChatType chatType)
@@ -185,6 +243,13 @@
 
     public void OnShareToClanChat()
     {
+        // The click can arrive before this frame's Update, so the membership is checked again.
+        // If it is gone, the button has just been hidden and there is nowhere to share to.
+        SyncClanButton();
+        if (!_shareToClanChatButton.gameObject.activeSelf)
+        {
+            return;
+        }
         InvokeShareHandler(ChatType.CLAN);
     }
 
